Building a transaction request one basket item or one additional info entry at a time is awkward today. Callers have to reach into the `Basket` list and the `AdditionalInfo` dictionary themselves. Both can be set to null through their setters, and then every caller needs its own null checks. Reading a missing info key through the dictionary indexer throws instead of reporting that nothing is there. A null basket item is accepted silently and only causes trouble when the request is copied. The request should offer safe ways to set, read and remove single info entries, and to add, remove and clear basket items.

The class carries everything a transaction needs: the amounts, the transaction data, merchant options, the user id, a basket and a dictionary of additional info keyed by long. For two of these, `TransactionData` and `MerchantOptions`, the getters already hide the null case. They build an empty instance on first read, and the class summary says so. The basket and the additional info dictionary get no such treatment. Their fields start as an empty list and an empty dictionary, their getters return the field as it stands, and their setters accept null without complaint.

Today, anyone who wants to put one entry into the request has to work on the collection directly. Someone who writes `request.AdditionalInfo[5] = "x"` after an earlier `request.AdditionalInfo = null` gets a NullReferenceException. Reading a key that is not there through the indexer throws KeyNotFoundException, so a reader has to fall back on TryGetValue and a null check every time. The converter that turns the request into the terminal's format already guards with `request.AdditionalInfo != null` before it converts the dictionary. Every consumer carries this caution because the class gives it no help.

The basket has the same shape of problem plus one sharper edge. The copy constructor reads `request.basket` without a null check and runs each element through `new BasketItem(bi)`. A null element in the list is accepted by `Basket.Add` today and only surfaces when someone copies the request, far from the place where the bad item went in. An add operation that refuses null at the point of entry moves that failure to where it is caused.

What I want is a small set of entry-level operations that belong to this class's job of holding request data. For additional info these are `SetAdditionalInfo`, `GetAdditionalInfo` and `RemoveAdditionalInfo`. For the basket they are `AddBasketItem`, `AddBasketItems`, `RemoveBasketItem` and `ClearBasket`. The existing properties stay exactly as they are. The test that assigns `request.Basket = new List<BasketItem> { item }` still works, as do the backend's assignments of amount, options, user id, transaction data and tip. The converter still reads `Basket` and `AdditionalInfo` and gets the same objects.

One option is to make the `AdditionalInfo` and `Basket` getters lazy, the way `TransactionData` and `MerchantOptions` are. I am not doing that. The converter tests `AdditionalInfo` for null and would behave differently if the getter never returned null. Some caller may also use a null basket on purpose. Changing what a getter returns is a visible change that the task does not ask for. The helpers other than ClearBasket create a new collection only when they need to store something, and the getters go on returning whatever was set.

`SetAdditionalInfo(key, value)` stores through the indexer, so an existing entry is replaced rather than causing a duplicate key exception as `Dictionary.Add` would. If the field is null it first assigns a fresh dictionary. A null value means "remove this entry": storing null text under a key is almost never what a caller wants, and removing keeps the dictionary clean for the converter. In that case it delegates to `RemoveAdditionalInfo` and does not create a dictionary just to leave it empty.

`GetAdditionalInfo(key)` returns null both when the dictionary is null and when the key is missing, using TryGetValue. A caller who needs to tell "missing" from "stored null" can still use the dictionary directly. `RemoveAdditionalInfo(key)` returns false on a null dictionary and leaves it null. Otherwise it returns what `Dictionary.Remove` reports, so the caller learns whether anything was there.

`AddBasketItem(item)` throws ArgumentNullException for a null item and creates the list if `basket` is null. `AddBasketItems(items)` rejects a null sequence the same way. It also copies the sequence into a temporary list and checks every element before touching the basket. A null in the middle therefore leaves the basket unchanged instead of half filled, and the error is an ArgumentException naming the parameter. The copy has a second purpose: a caller may pass `request.Basket` itself to duplicate its items. Enumerating the live list while appending to it would throw InvalidOperationException, but `AddRange` on a snapshot does not. `RemoveBasketItem(item)` returns false on a null basket, and otherwise defers to `List.Remove`. That probably compares by reference unless `BasketItem` overrides Equals, which I would still have to check before documenting more than "the first matching item". `ClearBasket()` empties the list, or puts an empty list in place of a null one. After that call the copy constructor is safe to use again.

Two examples show the difference. Take a request whose `AdditionalInfo` was set to null and call `SetAdditionalInfo(5, "x")`. Today the nearest equivalent, `request.AdditionalInfo[5] = "x"`, throws NullReferenceException. With the new method, `AdditionalInfo` afterwards is a dictionary holding the single pair 5 → "x". On that dictionary, `GetAdditionalInfo(7)` returns null, whereas `request.AdditionalInfo[7]` throws KeyNotFoundException. A following `SetAdditionalInfo(5, null)` leaves an empty dictionary and `GetAdditionalInfo(5)` is null again.

The second example: a fresh request, then `AddBasketItems(new BasketItem[] { a, null })`. The basket stays empty and an ArgumentException is raised. Through `Basket.AddRange` today, the list would hold `a` and null, and a later copy would fail when the copy constructor reaches the null entry.

Comments need to keep up. The class summary currently talks only about the lazy getters, so I extend it to mention the entry helpers and their behaviour on null collections. The property doc blocks for `AdditionalInfo` and `Basket` each gain a line pointing to the helpers. I also put a short comment above the two backing fields. It says they start empty, that they may become null through the setters, and that only the helpers recreate them. The copy constructor's comments stay true: it still demands a non-null basket and still keeps the initializer's empty dictionary when the source has none.

No new import is needed. ArgumentNullException and ArgumentException come from System, and List and Dictionary from System.Collections.Generic, both already imported. The new members follow the file's brace and indentation style and use `///` summaries as the class and ToString already do.

Tests should cover these cases. Set, get and remove on a request whose dictionary was nulled. Overwriting an existing key. A null value removing the entry without creating a dictionary when there was none. A missing key yielding null. Adding a single null basket item throwing. A mixed sequence leaving the basket untouched. Passing the request's own basket doubling it without an exception. Clearing a null basket leaving an empty list, after which the copy constructor succeeds.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Request data for a transaction. The getters for TransactionData and MerchantOptions never
     /// return null, while the fields behind them may be null.
+    /// Additional info entries and basket items can also be set, read and removed one at a time
+    /// through helper methods. Those helpers still work after AdditionalInfo or Basket has been
+    /// set to null: they start a new collection when they have something to store, while the
+    /// AdditionalInfo and Basket getters keep returning whatever was set.
     /// </summary>
     public class TransactionRequest
     {
@@ -144,6 +148,8 @@
 
         private Amount amountOther;
 
+        // Both collections start empty but may be set to null through their setters. Only the
+        // entry helpers below recreate them, and only when they need to store something.
         private Dictionary<long, string> additionalInfo = new Dictionary<long, string>();
 
         private List<BasketItem> basket = new List<BasketItem>();
@@ -152,6 +158,9 @@
          * additionalInfo
          * 
          * @return {Map<Long,String> additionalInfo}
+         * 
+         * Single entries can also be handled with SetAdditionalInfo, GetAdditionalInfo and
+         * RemoveAdditionalInfo, which cope with a null dictionary.
          */
         public Dictionary<long, string> AdditionalInfo
         {
@@ -159,15 +168,153 @@
             set { additionalInfo = value; }
         }
 
+        /// <summary>
+        /// Sets one additional info entry, replacing any value already stored under the key. A
+        /// null value removes the entry instead. Creates a new dictionary when AdditionalInfo is
+        /// null and there is a value to store.
+        /// </summary>
+        /// <param name="key">Additional info key.</param>
+        /// <param name="value">Text to store, or null to remove the entry.</param>
+        public void SetAdditionalInfo(long key, string value)
+        {
+            if (value == null)
+            {
+                RemoveAdditionalInfo(key);
+                return;
+            }
+
+            if (additionalInfo == null)
+            {
+                additionalInfo = new Dictionary<long, string>();
+            }
+
+            additionalInfo[key] = value;
+        }
+
+        /// <summary>
+        /// Returns the additional info stored under the key, or null if there is no such entry or
+        /// AdditionalInfo is null.
+        /// </summary>
+        /// <param name="key">Additional info key.</param>
+        public string GetAdditionalInfo(long key)
+        {
+            string value;
+
+            if (additionalInfo != null && additionalInfo.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the additional info stored under the key. A null AdditionalInfo is left null.
+        /// </summary>
+        /// <param name="key">Additional info key.</param>
+        /// <returns>True if an entry was removed.</returns>
+        public bool RemoveAdditionalInfo(long key)
+        {
+            if (additionalInfo == null)
+            {
+                return false;
+            }
+
+            return additionalInfo.Remove(key);
+        }
+
         /**
          * basket
          * 
          * @return {List<BasketItem> basket}
+         * 
+         * Items can also be handled with AddBasketItem, AddBasketItems, RemoveBasketItem and
+         * ClearBasket, which cope with a null basket and reject null items.
          */
         public List<BasketItem> Basket
         {
             get { return basket; }
             set { basket = value; }
+        }
+
+        /// <summary>
+        /// Appends one item to the basket. Creates a new list when Basket is null. A null item is
+        /// rejected, since copying the request copies every basket item.
+        /// </summary>
+        /// <param name="item">Item to append.</param>
+        public void AddBasketItem(BasketItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (basket == null)
+            {
+                basket = new List<BasketItem>();
+            }
+
+            basket.Add(item);
+        }
+
+        /// <summary>
+        /// Appends several items to the basket in their given order. Creates a new list when
+        /// Basket is null. If any item is null, nothing is added. The items are taken before the
+        /// basket changes, so the request's own basket may be passed in.
+        /// </summary>
+        /// <param name="items">Items to append.</param>
+        public void AddBasketItems(IEnumerable<BasketItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            List<BasketItem> toAdd = new List<BasketItem>(items);
+
+            foreach (BasketItem item in toAdd)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("Basket items must not be null.", "items");
+                }
+            }
+
+            if (basket == null)
+            {
+                basket = new List<BasketItem>();
+            }
+
+            basket.AddRange(toAdd);
+        }
+
+        /// <summary>
+        /// Removes the first matching item from the basket. A null Basket is left null.
+        /// </summary>
+        /// <param name="item">Item to remove.</param>
+        /// <returns>True if an item was removed.</returns>
+        public bool RemoveBasketItem(BasketItem item)
+        {
+            if (basket == null)
+            {
+                return false;
+            }
+
+            return basket.Remove(item);
+        }
+
+        /// <summary>
+        /// Empties the basket. A null Basket is replaced by an empty list.
+        /// </summary>
+        public void ClearBasket()
+        {
+            if (basket == null)
+            {
+                basket = new List<BasketItem>();
+                return;
+            }
+
+            basket.Clear();
         }
 
         /**
